When the local server returns a 404 for a segment, nothing records why. The player may have asked for a segment that has already left the rolling window because it fell behind, or for one that has not been cut yet. The store should count both kinds of miss and give a one-line summary of its window for logs, so stalled playback can be diagnosed.

Today GetSegment searches the window for an entry with the requested sequence number and returns its Data. On a miss, the default tuple yields null and the server turns that into a 404. Two different situations end in that same null. The number may have been assigned earlier and dropped when the window moved past it, which means the player is reading too slowly. Or the number may not have been assigned yet, which means the player, or a bad playlist, is ahead of the segmenter. The store keeps no record of either, and it has no way to report where its window currently sits. So a log line about a 404 cannot be set against the store's state.

The store already has what it needs to tell the two apart. Sequence numbers start at 0 and only increase, and the window is always a run of consecutive numbers ending just below _nextSequence. A miss with a number below _nextSequence must therefore be a dropped segment, and any other miss is early. I count these in two fields, _staleRequests and _earlyRequests, and update them under the same lock as the search. I also add a Describe method that returns, under the lock, one line in invariant culture. It gives the format, the first and last sequence in the window (or "empty"), the fill against windowSize, the next sequence, the discontinuity sequence, the number of init segments, and the two miss counts. I prefer counters plus an on-demand summary to writing a trace line from inside the store. The store has no logger, and GetSegment can be called often for the same missing number while a player retries, so a caller that already logs can include the summary when it chooses. The return value of GetSegment does not change.

For an Fmp4 store with the default window of 6, after ten segments (0 to 9) and one init segment, the window is 4 to 9. GetSegment(2) still returns null, and it now counts one stale request. GetSegment(10) still returns null and counts one early request. Describe then reads "Fmp4 window 4-9 (6/6), next 10, discontinuity sequence 0, init segments 1, stale requests 1, early requests 1". A fresh store describes itself as "window empty (0/6), next 0" with both counts at zero.

One edge case is a negative number: it is below _nextSequence, so it is counted as stale even though it was never assigned. The server probably only parses non-negative numbers out of segment names, so I accept that. The counters are plain ints changed only under _gate, which keeps them consistent with the window they describe. The comment on GetSegment is extended so that it covers the counting.

A test should add eight segments to a store with a window of 6. It should then check that requesting 0 raises only the stale count, that requesting 8 raises only the early count, that a hit on 5 leaves both counts alone, and that Describe reports the window as 2-7 with next 8.

@@ -33,10 +33,31 @@
     /// This counts the discontinuities that have left the front of the window.
     /// </summary>
     private int _discontinuitySequence;
+    /// <summary>
+    /// Requests for a segment number that had already left the window, and for one that had not
+    /// been assigned yet. Both end as a 404; these counts tell a player that fell behind from one
+    /// that ran ahead.
+    /// </summary>
+    private int _staleRequests;
+    private int _earlyRequests;
 
     public SegmentFormat Format => format;
 
     public int SegmentCount { get { lock (_gate) return _segments.Count; } }
+
+    /// <summary>One-line summary of the window and the missed requests, for logs.</summary>
+    public string Describe()
+    {
+        lock (_gate)
+        {
+            string window = _segments.Count == 0 ? "empty" : $"{_segments[0].Sequence}-{_segments[^1].Sequence}";
+            var text = new StringBuilder();
+            text.Append(CultureInfo.InvariantCulture, $"{format} window {window} ({_segments.Count}/{windowSize}), next {_nextSequence}, ");
+            text.Append(CultureInfo.InvariantCulture, $"discontinuity sequence {_discontinuitySequence}, init segments {_initSegments.Count}, ");
+            text.Append(CultureInfo.InvariantCulture, $"stale requests {_staleRequests}, early requests {_earlyRequests}");
+            return text.ToString();
+        }
+    }
 
     public int AddInitSegment(byte[] data)
     {
@@ -67,9 +88,19 @@
 
     public byte[]? GetSegment(int sequence)
     {
-        // An unknown or dropped number matches no entry, so the default tuple yields a null Data
-        // value, which becomes a 404.
-        lock (_gate) return _segments.FirstOrDefault(s => s.Sequence == sequence).Data;
+        lock (_gate)
+        {
+            // An unknown or dropped number matches no entry, so the default tuple yields a null Data
+            // value, which becomes a 404. A miss below the next number to be assigned is counted as
+            // stale (it left the window); any other miss is counted as early.
+            byte[]? data = _segments.FirstOrDefault(s => s.Sequence == sequence).Data;
+            if (data is null)
+            {
+                if (sequence < _nextSequence) _staleRequests++;
+                else _earlyRequests++;
+            }
+            return data;
+        }
     }
 
     public byte[]? GetInitSegment(int initId)
